The cell alignment drop-down forgets what the user picked. Whenever its list is filled again, the selection goes back to Middle Center, so a graph set to Top Right can start aligning table cells differently without anyone choosing that. An alignment that is already chosen should survive a refill. Middle Center should remain the default only when there is no earlier choice that the list still offers. Also, a node with nothing selected currently fails while building its output; it should output null instead. The entries, their order and the emitted strings must stay as they are.

PopulateItemsCore receives the current choice as currentSelection, clears Items, fills it again and then assigns SelectedIndex = 3 unconditionally. The comment beside that assignment says as much: each repopulation restores Middle Center. That is right for a fresh node and wrong for every later call, because the argument that says what was selected plays no part in the index that comes out. The method also returns SelectionState.Done, which probably tells the base class that the selection is settled and needs no further work.

The effect reaches past the control itself. BuildOutputAst reads Items[SelectedIndex].Item, so a reset index changes the string on output port 0. Take a node set to Top Right, the last of the nine entries, at index 8. If the list is filled again with currentSelection equal to "Top Right", the present code leaves index 3 and the node emits "MiddleCenter". With the change, the lookup finds index 8 again and the output stays "TopRight". For a new node, where currentSelection is presumably empty, the lookup finds nothing and the default still lands on index 3, just as it does now.

I could return SelectionState.Restore and leave the matching to the base class. I prefer not to, because an empty selection would still need its own default here, and the outcome would then be split between two classes. How the base class treats a name it cannot find would also have to be checked. Choosing the index in this method and still returning Done keeps the whole rule in one place and leaves the contract with the base class as it is.

Another route is to skip the refill when Items already has entries, since the alignments are fixed. That would avoid the reset in the common case, but it says nothing about a node whose index has become invalid: such a node would stay without a selection. Matching against the refilled list covers both situations, and it continues to work if an entry is ever inserted ahead of the chosen one, because the choice is found by its text and not by its old position.

The lookup is a small private method that walks Items and returns a position or -1. It compares with the display name and also with the emitted value. currentSelection is most likely the display name, but the base class decides that, and accepting "TopRight" as well as "Top Right" costs one extra comparison. The two forms differ only by the space, so they cannot point at different entries. The comparison is exact and case-sensitive, which suits text that comes from this same list. A null or empty string matches no entry and falls through to the default.

The default goes through the same lookup, by the name "Middle Center", in place of the literal 3. That gives the same index today and removes the need for a comment explaining which entry a bare number refers to.

BuildOutputAst has a related gap. It indexes Items without checking that SelectedIndex points at an entry, so an index of -1, the usual way for a drop-down to say that nothing is selected, throws while the node is being built. I want a null node assigned to port 0 there. Emitting "MiddleCenter" instead would hide the missing choice, since the control would appear blank while the graph quietly used an alignment. Null lets downstream nodes see that there is no value. An index at or beyond Items.Count is treated the same way, and a valid index still gives the same string literal as before.

Tests should pin down four things: an empty selection gives index 3; "Top Right" survives a second fill and still emits "TopRight"; an unknown name falls back to Middle Center; and an index of -1 yields an assignment of null with no exception. It is worth running the second case for every entry, so that no alignment is lost on a refill. The header comment also needs to change, because it describes only a default index and an output that always comes from an item.

@@ -1,7 +1,8 @@
 /*
  * Defines a Dynamo drop-down node that offers the nine table cell alignments and outputs the
- * chosen one as a string. PopulateItemsCore fills Items and sets the default index. BuildOutputAst
- * then emits Items[SelectedIndex].Item as a string literal assigned to output port 0.
+ * chosen one as a string. PopulateItemsCore fills Items and keeps the current selection, or picks
+ * the default when there is none to keep. BuildOutputAst then emits Items[SelectedIndex].Item as a
+ * string literal assigned to output port 0, or null when nothing is selected.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -34,6 +35,22 @@
         {
         }
 
+        // Returns the position in Items of the given alignment, or -1 if the list does not offer
+        // it. Both the display name ("Top Left") and the emitted value ("TopLeft") are accepted.
+        private int FindItemIndex(string alignment)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item.Name == alignment || (string)item.Item == alignment)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             // Clearing first prevents duplicate entries when the list is populated again.
@@ -54,17 +71,30 @@
                 new DynamoDropDownItem("Top Right", "TopRight"),
             };
             Items.AddRange(items);
-            // Index 3 is Middle Center, which each repopulation restores as the default.
-            SelectedIndex = 3;
+
+            // A choice made earlier survives the repopulation. Middle Center is the default when
+            // there is no such choice, or when the list does not offer it.
+            var index = FindItemIndex(currentSelection);
+            SelectedIndex = index >= 0 ? index : FindItemIndex("Middle Center");
             return SelectionState.Done;
         }
 
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // Uses the item value rather than the display name, so the output string is the form
-            // without spaces.
-            var value = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
+            AssociativeNode value;
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                // Nothing is selected, so there is no alignment to output.
+                value = AstFactory.BuildNullNode();
+            }
+            else
+            {
+                // Uses the item value rather than the display name, so the output string is the
+                // form without spaces.
+                value = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
+            }
+
             var result = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), value);
 
             return new List<AssociativeNode> { result };
